PickCookingTID and PickBuffs only make sense for tiers 1 to 4, but nothing enforces that. Any other tier is silently accepted, and the draw then goes ahead on a deck that was never given any entries, so the caller gets a meaningless result or a failure that says nothing about the tier. Both methods should refuse a tier outside 1 to 4 with an ArgumentOutOfRangeException that names the tier argument and carries the bad value. Draws for tiers 1 to 4 must behave as they do now, and the comments should state the rule.

Both pick methods have the same shape. They create an empty Deck<int>, switch on tier to load the matching enum array through EnumConverter.ToInt, and then shuffle. The switch has cases for 1, 2, 3 and 4 and no default. A tier such as 0 or 5 falls straight through, and the code carries on as though a tier had been loaded. The summary on PickCookingTID admits as much: it says the tier must be 1 to 4, then describes the deck being shuffled and picked without Set ever being called.

The cause is that the requirement lives only in a comment. What happens next depends on how Deck treats Shuffle and Pick when it has no entries, and I still have to check that class. Probably it either throws something about an index or a missing collection, or hands back a default value. Neither is good. The first points at the deck and not at the tier, and the second looks like a TID and travels on into whatever shows the dish.

PickCookingTID(5) is the plain example. Under the present lines no case matches, cookingDeck.Shuffle() runs on the unloaded deck, and the method returns whatever cookingDeck.Pick() makes of it. Under the new lines the array lookup throws ArgumentOutOfRangeException with the parameter name tier, the actual value 5 and the message "Tier must be 1 to 4.". Neither Shuffle nor Pick is reached.

PickBuffs(0, 2) is the quieter case. Again nothing is loaded. The comment after the shuffle says that slots whose index is not below the deck's Count keep int's default 0, so if a new deck has a Count of 0, which is likely, the caller receives two zeros. That is exactly what a legitimate tier with no buffs would give, so a bad tier is disguised as an empty one. With the new lines this call throws for tier 0, and zeros keep the one meaning the comment gives them: more buffs were asked for than the tier holds.

I considered clamping the tier into range. It would keep the calls running, but a request for tier 5 would then quietly serve a tier 4 dish, which hides the mistake better than today's code does. Returning 0 or an empty array has the same weakness, and the PickBuffs result is meant to have count slots anyway. A wrong tier is a programming or data error, so an exception at the point of the call is the honest answer.

The smallest version would be a default branch in each switch. That works, but it leaves two copies of the same four-way choice and two copies of the same rule, and the two could drift apart. The only difference between the switches is which four arrays they choose from. I prefer one private helper, SelectTier, which takes the tier and the four arrays and either returns one of them or throws. Each pick method then loads its deck with a single statement, and there is no path left on which Set is skipped.

The helper is generic in the element type, so it serves CookingNames and BuffNames alike. All four parameters share the type T, so the compiler infers it from the arguments and refuses a call that mixes cooking arrays with buff arrays. The returned array has the same static type as the field that was passed before, so EnumConverter.ToInt is resolved on the same kind of argument as now. Making it static also shows that it reads nothing from the instance beyond what it is handed.

For valid tiers the sequence stays what it is: a new deck, one Set with the converted array for that tier, then Shuffle. SelectTier returns the array reference untouched and does not look inside it. A tier whose array is empty or unassigned therefore reaches EnumConverter.ToInt just as it does today. I leave that alone on purpose, because an empty tier is a matter of asset content, whereas this change concerns the argument.

The callers I know of fit the rule. The develop GUI asks PickBuffs for tiers 1, 2, 3 and 4 with fixed numbers, so it is unaffected. The cooking details UI and the delivery code pass a variable tier to both methods and clamp only the count, to between 1 and 3, so nothing in those calls limits the tier itself. The values probably come from cooking data that is already within 1 to 4, but it is worth confirming, because a stray 0 there would now surface as an exception.

The exception type needs no new import, since the file already uses System. I use the constructor that takes the parameter name, the actual value and a message, so a log line tells the reader which argument was wrong and what it was. The helper's parameter is also called tier, so nameof gives the same name the public methods use, and the caller sees a name it recognises.

Three comments need attention. The summaries on PickCookingTID and PickBuffs both describe the unset deck, which becomes false, so they should name the exception instead. The header comment explains how the pick methods work, and one more sentence there gives the limit on tier to anyone who reads only the top. The class is marked Serializable, but a private static method adds no field, so the serialized data keeps its shape.

A test should pin the boundaries on both methods: tiers 0, 5 and a negative value throw ArgumentOutOfRangeException with ParamName equal to tier and ActualValue equal to the number passed. It should also give each of the four tiers one distinct entry and check that PickCookingTID returns that entry for tiers 1 to 4, with a matching PickBuffs check for a count of 1. Distinct entries matter because the arrays are now passed by position, and swapping two of them would still compile.

@@ -1,6 +1,8 @@
 /*
  * Holds cooking and buff lists for four tiers and draws random picks from them. Each pick method
  * loads one tier's enum array into a Deck<int> as ints, shuffles it and takes entries from it.
+ * The methods that take a tier accept 1 to 4 and throw ArgumentOutOfRangeException for any other
+ * value, so nothing is ever drawn from a deck that was not loaded.
  * Buffs are kept twice, as enum arrays and as string arrays. StringToEnum fills the enums from the
  * strings and EnumToString does the reverse, so the side that was edited must be converted before
  * the other side is read. GetBuffs merges all four buff tiers into one list without repeats.
@@ -27,30 +29,14 @@
         public string[] Tier4BuffString;
 
         /// <summary>
-        /// Tier must be 1 to 4. Any other value matches no case, so the deck is shuffled and picked
-        /// without Set ever being called on it.
+        /// Draws one cooking TID from the given tier. Tier must be 1 to 4; any other value throws
+        /// ArgumentOutOfRangeException before the deck is shuffled or picked.
         /// </summary>
         public int PickCookingTID(int tier)
         {
             Deck<int> cookingDeck = new Deck<int>();
-            switch (tier)
-            {
-                case 1:
-                    cookingDeck.Set(EnumConverter.ToInt(Tier1Cooking));
-                    break;
-
-                case 2:
-                    cookingDeck.Set(EnumConverter.ToInt(Tier2Cooking));
-                    break;
-
-                case 3:
-                    cookingDeck.Set(EnumConverter.ToInt(Tier3Cooking));
-                    break;
-
-                case 4:
-                    cookingDeck.Set(EnumConverter.ToInt(Tier4Cooking));
-                    break;
-            }
+            cookingDeck.Set(EnumConverter.ToInt(
+                SelectTier(tier, Tier1Cooking, Tier2Cooking, Tier3Cooking, Tier4Cooking)));
             cookingDeck.Shuffle();
             return cookingDeck.Pick();
         }
@@ -84,30 +70,15 @@
         }
 
         /// <summary>
-        /// Draws up to count buffs from one shuffled tier deck. A tier outside 1 to 4 leaves the
-        /// deck unset, as in PickCookingTID.
+        /// Draws up to count buffs from one shuffled tier deck. A tier outside 1 to 4 throws
+        /// ArgumentOutOfRangeException, as in PickCookingTID, so it cannot be mistaken for a tier
+        /// that holds no buffs.
         /// </summary>
         public int[] PickBuffs(int tier, int count)
         {
             Deck<int> buffDeck = new Deck<int>();
-            switch (tier)
-            {
-                case 1:
-                    buffDeck.Set(EnumConverter.ToInt(Tier1Buff));
-                    break;
-
-                case 2:
-                    buffDeck.Set(EnumConverter.ToInt(Tier2Buff));
-                    break;
-
-                case 3:
-                    buffDeck.Set(EnumConverter.ToInt(Tier3Buff));
-                    break;
-
-                case 4:
-                    buffDeck.Set(EnumConverter.ToInt(Tier4Buff));
-                    break;
-            }
+            buffDeck.Set(EnumConverter.ToInt(
+                SelectTier(tier, Tier1Buff, Tier2Buff, Tier3Buff, Tier4Buff)));
             buffDeck.Shuffle();
             // Slots whose index is not below the deck's Count keep int's default 0, so asking for
             // more buffs than the tier holds leaves zeros at the end.
@@ -169,6 +140,31 @@
         }
 
         /// <summary>
+        /// Returns the array that belongs to tier, exactly as it was passed in. A tier outside
+        /// 1 to 4 has no array and throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static T[] SelectTier<T>(int tier, T[] tier1, T[] tier2, T[] tier3, T[] tier4)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return tier1;
+
+                case 2:
+                    return tier2;
+
+                case 3:
+                    return tier3;
+
+                case 4:
+                    return tier4;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone runs on a freshly built object, so only the eight enum arrays come from
         /// this instance and the four string arrays stay null on the clone. The arrays are shared
         /// by reference, so changing an element through either object changes both.
